The PDC settings serializer keeps the same long list of guarded field assignments three times, once for each way of writing a model to a record. The comments ask maintainers to keep the copies in step by hand. If a field is added or corrected in only one of them, a setting gets saved on update but silently dropped on creation, or the other way round.

Keep that list in a single place that all three write paths use. What each path writes today, the order of the writes and the public surface must stay the same.

The weakness here is structural and the comments admit it. FillNew's summary says it has exactly the same guarded assignments as Update, and that any field added or removed needs the same change here and in FillNewExtended. Inside FillNewExtended another comment says to keep the three blocks in step. That is a rule only a careful reader enforces, because nothing in the code fails when somebody forgets it.

The failure it invites is quiet. Every assignment has the form of a null check followed by a setter, so an assignment missing from one copy does not throw and does not stop compilation. Suppose a new string setting is added to the list in Update but not to the one in FillNew. Saving an existing record stores it, while filling a new record ignores it, and the user sees a default where a chosen value should be. A wrong cast repaired in one copy only would drift the same way.

Before collapsing anything I need to know that the copies really agree, since a small difference could be deliberate. FillNew and FillNewExtended each hold thirty-eight guarded assignments, from Code to U_IssueReceiptFunction, in the same order and with the same casts. They differ only in their comments. Update's list starts and ends on the same fields, and FillNew's own summary states that the two match. So there is one list written three times, with no hidden variant to preserve.

What does differ between the paths is small. FillNewExtended first writes DocEntry, Object and UserSign through the string indexer, with no null check. Update and FillNew never write those three. That part has to stay in FillNewExtended, ahead of the shared list, and it must not leak into the common code, or an ordinary update would start overwriting a record's identity fields with whatever the model holds.

My plan is a private static method, WriteCarriedFields, that takes the record and the model and holds the only list. The name says what the guards do: a field is written when the model carries it. Update's existing block becomes its body, so those assignments stay where they are, and the other two copies go away. Each of the three write methods then makes one call to it.

The obvious alternative is to let FillNew call Update, or FillNewExtended call FillNew, as the bodies already overlap. I don't want that, because these are overrides on a public class. If a subclass overrides Update for its own purposes, a FillNew routed through it would change behaviour too, which is not the case now. A private method can't be overridden, so the three entry points stay independent of each other.

Chaining FillNewExtended to FillNew has the same flaw, and it would also hide where the user-defined fields get copied. At the moment every write method calls UDFsToUdo itself, after the typed fields, and then returns the record. I keep that call in each method and leave it out of the shared one. The shared method is then purely the typed list, and the ordering stays readable at each entry point.

I also considered a table of field names driven through the string indexer, since FillNewExtended already uses one. That would be shorter, but it gives up the typed setters and the compile-time check on every property name. It could also send values down a different route inside the API, and I have no grounds to assume the indexer and the setters treat an enum alike. Plain assignments in one method solve the actual problem without that risk.

Take a model whose U_Theme is an empty string and whose other settings are null, passed to FillNew for a record whose theme is "dark". Under the present lines the check compares the empty string with default(string), which is null, finds them different and assigns the empty theme. U_Color is null, so its setter is never called. Under the new lines the same comparison runs inside WriteCarriedFields: the theme becomes empty and the colour stays as it was.

Now take FillNewExtended with DocEntry 7, Code "A1" and a null Name. Today the indexer receives 7 for DocEntry, then the model's Object and UserSign as they are, then Code is set to "A1" and Name is skipped. With the shared call the indexer writes still come first, Code is still set and Name is still skipped. UDFsToUdo follows in both cases. A null UserSign still reaches the indexer as null, since I leave those three lines alone.

One oddity I keep on purpose is U_TaskListID and U_DelayClDialog being cast to YesNoType and back to int before they are stored. For an enum with an int underlying type, which YesNoType probably has, a value of 42 comes out as 42, so the detour looks pointless but harmless. Tidying it rests on an assumption about the API enum and isn't needed for this work. Once there is only one list, a later cleanup touches one spot per field.

The surface seen from outside stays put. EmployeeController obtains this class through SerializerHandler.Get<PDCSettingsSerializer>(), so the class name must hold, and construction must keep working without new arguments. Update, FillNew and FillNewExtended keep their signatures and still return the record they were given. The helper needs no instance state, hence static, and it returns nothing because the setters act on the record object passed in.

Several comments stop being true and have to move with the code. The file header says each method calls the user-defined field helper last, which does not hold for WriteCarriedFields, so I restrict that sentence and name the shared block. FillNew's warning about repeating changes goes, as does the one about three blocks. The new method's summary says it is the only list for writing and that DocEntry, Object and UserSign are absent by intent. ToModel remains a separate mapping, so a new field still has to be added there as well.

A test should pin down the equivalence rather than the helper itself. With a fake record, I would fill every model field with a distinct value, run Update and FillNew, and check that both produce the same set of writes. A second case with an all-null model should show no typed setter called at all. For FillNewExtended, reached through a small test subclass because it is protected, the check is that the three indexer writes come first and the remaining writes match FillNew.

@@ -1,10 +1,10 @@
 /*
  * Maps an API PDC settings record (IPDCSettings) to the plugin's PDCSettings model and back.
  * ToModel copies every field and turns the seven YesNoType flags from the API enum into the
- * model's nullable enum. Update and FillNew run one shared guarded block: a model field is written
- * only when it is non-null, so a partly filled model changes just the fields it carries.
- * FillNewExtended first writes DocEntry, Object and UserSign through the string indexer, then runs
- * that block. Each method calls the base class UDF helper last.
+ * model's nullable enum. Update, FillNew and FillNewExtended all write through one guarded block,
+ * WriteCarriedFields: a model field is written only when it is non-null, so a partly filled model
+ * changes just the fields it carries. FillNewExtended first writes DocEntry, Object and UserSign
+ * through the string indexer. Each overridden method calls the base class UDF helper last.
  */
 using CylaLia.ProcessForce.API.Documents.PDCSettings;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.PDCSettings;
@@ -89,6 +89,23 @@
         /// </summary>
         public override IPDCSettings Update(IPDCSettings udo, Models.Models.PDCSettings.PDCSettings model)
         {
+            WriteCarriedFields(udo, model);
+            // The UDF helper runs only after every typed field has been assigned.
+            this.UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// The only list of guarded assignments from model to record, shared by Update, FillNew and
+        /// FillNewExtended. A field that becomes writable, or stops being so, is changed here once
+        /// for all three; ToModel holds the opposite direction.
+        /// </summary>
+        /// <remarks>
+        /// DocEntry, Object and UserSign are absent on purpose, because only FillNewExtended may
+        /// write them. The UDF copy is left to the callers, which run it after this method.
+        /// </remarks>
+        private static void WriteCarriedFields(IPDCSettings udo, Models.Models.PDCSettings.PDCSettings model)
+        {
             // Code and Name are guarded like the rest, so a model without a Code keeps the
             // record's existing Code.
             if (model.Code != default(string)) udo.Code = model.Code;
@@ -135,67 +152,25 @@
 			if (model.U_PDCDOb != default(Enums.YesNoType?)) udo.U_PDCDOb = (YesNoType)model.U_PDCDOb.Value;
 			if (model.U_ItemDescriptionFunction != default(string)) udo.U_ItemDescriptionFunction = model.U_ItemDescriptionFunction;
 			if (model.U_IssueReceiptFunction != default(string)) udo.U_IssueReceiptFunction = model.U_IssueReceiptFunction;
-            // The UDF helper runs only after every typed field has been assigned.
-            this.UDFsToUdo(udo, model, true);
-            return udo;
         }
 
         /// <summary>
-        /// Has exactly the same guarded assignments as Update, Code and Name included. Any field
-        /// added to or removed from one needs the same change here and in FillNewExtended.
+        /// Writes the same guarded fields as Update, Code and Name included, through
+        /// WriteCarriedFields. It does not call Update, so a subclass that overrides Update leaves
+        /// the filling of new records unchanged.
         /// </summary>
         public override IPDCSettings FillNew(IPDCSettings udo, Models.Models.PDCSettings.PDCSettings model)
         {
             // A new record gets Code and Name only when the model supplies them; a null keeps
             // whatever the record already holds.
-            if (model.Code != default(string)) udo.Code = model.Code;
-			if (model.Name != default(string)) udo.Name = model.Name;
-			if (model.U_Theme != default(string)) udo.U_Theme = model.U_Theme;
-			if (model.U_Color != default(string)) udo.U_Color = model.U_Color;
-			if (model.U_Language != default(string)) udo.U_Language = model.U_Language;
-			if (model.U_ScrKeyboard != default(Enums.YesNoType?)) udo.U_ScrKeyboard = (YesNoType)model.U_ScrKeyboard.Value;
-			if (model.U_WMSSwitchBtn != default(Enums.YesNoType?)) udo.U_WMSSwitchBtn = (YesNoType)model.U_WMSSwitchBtn.Value;
-			if (model.U_DflSearch != default(string)) udo.U_DflSearch = model.U_DflSearch;
-			if (model.U_MngBoard != default(Enums.YesNoType?)) udo.U_MngBoard = (YesNoType)model.U_MngBoard.Value;
-			if (model.U_PdcSetEn != default(Enums.YesNoType?)) udo.U_PdcSetEn = (YesNoType)model.U_PdcSetEn.Value;
-			if (model.U_RscCode != default(string)) udo.U_RscCode = model.U_RscCode;
-			if (model.U_AutLftQty != default(string)) udo.U_AutLftQty = model.U_AutLftQty;
-			if (model.U_Activity != default(string)) udo.U_Activity = model.U_Activity;
-			if (model.U_ActType != default(string)) udo.U_ActType = model.U_ActType;
-			if (model.U_PdcDefView != default(string)) udo.U_PdcDefView = model.U_PdcDefView;
-			if (model.U_UserSettings != default(string)) udo.U_UserSettings = model.U_UserSettings;
-			// Same conversion through YesNoType as in Update.
-			if (model.U_TaskListID != default(int?)) udo.U_TaskListID = (int)(YesNoType)model.U_TaskListID.Value;
-			if (model.U_ShowDatePick != default(string)) udo.U_ShowDatePick = model.U_ShowDatePick;
-			if (model.U_AttFromMOR != default(string)) udo.U_AttFromMOR = model.U_AttFromMOR;
-			if (model.U_AttFromBOM != default(string)) udo.U_AttFromBOM = model.U_AttFromBOM;
-			if (model.U_AttFromItD != default(string)) udo.U_AttFromItD = model.U_AttFromItD;
-			if (model.U_PDCMemo != default(string)) udo.U_PDCMemo = model.U_PDCMemo;
-			if (model.U_PDCLocalizations != default(string)) udo.U_PDCLocalizations = model.U_PDCLocalizations;
-			if (model.U_PDCSynchLines != default(string)) udo.U_PDCSynchLines = model.U_PDCSynchLines;
-			// U_DelayClDialog, like U_TaskListID, goes through YesNoType to int.
-			if (model.U_DelayClDialog != default(int?)) udo.U_DelayClDialog = (int)(YesNoType)model.U_DelayClDialog.Value;
-			if (model.U_PDCForceTare != default(string)) udo.U_PDCForceTare = model.U_PDCForceTare;
-			if (model.U_PDCShowAllTasks != default(string)) udo.U_PDCShowAllTasks = model.U_PDCShowAllTasks;
-			if (model.U_PDCReceiptMode != default(string)) udo.U_PDCReceiptMode = model.U_PDCReceiptMode;
-			if (model.U_PDCIssueMode != default(string)) udo.U_PDCIssueMode = model.U_PDCIssueMode;
-			if (model.U_PDCWeightRangeMode != default(string)) udo.U_PDCWeightRangeMode = model.U_PDCWeightRangeMode;
-			if (model.U_PDCConfirmEveryWeight != default(string)) udo.U_PDCConfirmEveryWeight = model.U_PDCConfirmEveryWeight;
-			if (model.U_MultipleResourcesView != default(string)) udo.U_MultipleResourcesView = model.U_MultipleResourcesView;
-			if (model.U_PDCDfltWhsFromMO != default(string)) udo.U_PDCDfltWhsFromMO = model.U_PDCDfltWhsFromMO;
-			// Flags are mapped from Enums.YesNoType to the API YesNoType by numeric value.
-			if (model.U_DisRscOccupWrng != default(Enums.YesNoType?)) udo.U_DisRscOccupWrng = (YesNoType)model.U_DisRscOccupWrng.Value;
-			if (model.U_PDCAirM != default(Enums.YesNoType?)) udo.U_PDCAirM = (YesNoType)model.U_PDCAirM.Value;
-			if (model.U_PDCDOb != default(Enums.YesNoType?)) udo.U_PDCDOb = (YesNoType)model.U_PDCDOb.Value;
-			if (model.U_ItemDescriptionFunction != default(string)) udo.U_ItemDescriptionFunction = model.U_ItemDescriptionFunction;
-			if (model.U_IssueReceiptFunction != default(string)) udo.U_IssueReceiptFunction = model.U_IssueReceiptFunction;
+            WriteCarriedFields(udo, model);
             this.UDFsToUdo(udo, model, true);
             return udo;
         }
 
         /// <summary>
         /// Extends FillNew by first setting DocEntry, Object and UserSign, which Update and FillNew
-        /// never write; the rest repeats the guarded block unchanged.
+        /// never write; the remaining fields go through the same WriteCarriedFields call.
         /// </summary>
         protected override IPDCSettings FillNewExtended(IPDCSettings udo, Models.Models.PDCSettings.PDCSettings model)
         {
@@ -204,47 +179,8 @@
             udo["DocEntry"] = model.DocEntry;
 			udo["Object"] = model.Object;
 			udo["UserSign"] = model.UserSign;
-            // From here on this is identical to FillNew; keep the three blocks in step.
-            if (model.Code != default(string)) udo.Code = model.Code;
-			if (model.Name != default(string)) udo.Name = model.Name;
-			if (model.U_Theme != default(string)) udo.U_Theme = model.U_Theme;
-			if (model.U_Color != default(string)) udo.U_Color = model.U_Color;
-			if (model.U_Language != default(string)) udo.U_Language = model.U_Language;
-			if (model.U_ScrKeyboard != default(Enums.YesNoType?)) udo.U_ScrKeyboard = (YesNoType)model.U_ScrKeyboard.Value;
-			if (model.U_WMSSwitchBtn != default(Enums.YesNoType?)) udo.U_WMSSwitchBtn = (YesNoType)model.U_WMSSwitchBtn.Value;
-			if (model.U_DflSearch != default(string)) udo.U_DflSearch = model.U_DflSearch;
-			if (model.U_MngBoard != default(Enums.YesNoType?)) udo.U_MngBoard = (YesNoType)model.U_MngBoard.Value;
-			if (model.U_PdcSetEn != default(Enums.YesNoType?)) udo.U_PdcSetEn = (YesNoType)model.U_PdcSetEn.Value;
-			if (model.U_RscCode != default(string)) udo.U_RscCode = model.U_RscCode;
-			if (model.U_AutLftQty != default(string)) udo.U_AutLftQty = model.U_AutLftQty;
-			if (model.U_Activity != default(string)) udo.U_Activity = model.U_Activity;
-			if (model.U_ActType != default(string)) udo.U_ActType = model.U_ActType;
-			if (model.U_PdcDefView != default(string)) udo.U_PdcDefView = model.U_PdcDefView;
-			if (model.U_UserSettings != default(string)) udo.U_UserSettings = model.U_UserSettings;
-			// Same conversion through YesNoType and back to int as in Update and FillNew.
-			if (model.U_TaskListID != default(int?)) udo.U_TaskListID = (int)(YesNoType)model.U_TaskListID.Value;
-			if (model.U_ShowDatePick != default(string)) udo.U_ShowDatePick = model.U_ShowDatePick;
-			if (model.U_AttFromMOR != default(string)) udo.U_AttFromMOR = model.U_AttFromMOR;
-			if (model.U_AttFromBOM != default(string)) udo.U_AttFromBOM = model.U_AttFromBOM;
-			if (model.U_AttFromItD != default(string)) udo.U_AttFromItD = model.U_AttFromItD;
-			if (model.U_PDCMemo != default(string)) udo.U_PDCMemo = model.U_PDCMemo;
-			if (model.U_PDCLocalizations != default(string)) udo.U_PDCLocalizations = model.U_PDCLocalizations;
-			if (model.U_PDCSynchLines != default(string)) udo.U_PDCSynchLines = model.U_PDCSynchLines;
-			if (model.U_DelayClDialog != default(int?)) udo.U_DelayClDialog = (int)(YesNoType)model.U_DelayClDialog.Value;
-			if (model.U_PDCForceTare != default(string)) udo.U_PDCForceTare = model.U_PDCForceTare;
-			if (model.U_PDCShowAllTasks != default(string)) udo.U_PDCShowAllTasks = model.U_PDCShowAllTasks;
-			if (model.U_PDCReceiptMode != default(string)) udo.U_PDCReceiptMode = model.U_PDCReceiptMode;
-			if (model.U_PDCIssueMode != default(string)) udo.U_PDCIssueMode = model.U_PDCIssueMode;
-			if (model.U_PDCWeightRangeMode != default(string)) udo.U_PDCWeightRangeMode = model.U_PDCWeightRangeMode;
-			if (model.U_PDCConfirmEveryWeight != default(string)) udo.U_PDCConfirmEveryWeight = model.U_PDCConfirmEveryWeight;
-			if (model.U_MultipleResourcesView != default(string)) udo.U_MultipleResourcesView = model.U_MultipleResourcesView;
-			if (model.U_PDCDfltWhsFromMO != default(string)) udo.U_PDCDfltWhsFromMO = model.U_PDCDfltWhsFromMO;
-			// Last three flags, converted by numeric value like the others.
-			if (model.U_DisRscOccupWrng != default(Enums.YesNoType?)) udo.U_DisRscOccupWrng = (YesNoType)model.U_DisRscOccupWrng.Value;
-			if (model.U_PDCAirM != default(Enums.YesNoType?)) udo.U_PDCAirM = (YesNoType)model.U_PDCAirM.Value;
-			if (model.U_PDCDOb != default(Enums.YesNoType?)) udo.U_PDCDOb = (YesNoType)model.U_PDCDOb.Value;
-			if (model.U_ItemDescriptionFunction != default(string)) udo.U_ItemDescriptionFunction = model.U_ItemDescriptionFunction;
-			if (model.U_IssueReceiptFunction != default(string)) udo.U_IssueReceiptFunction = model.U_IssueReceiptFunction;
+            // From here on this is identical to FillNew.
+            WriteCarriedFields(udo, model);
 
             // As in the other methods, the UDF copy comes after every typed field.
             this.UDFsToUdo(udo, model, true);
